In the send-option form, the three buttons that end the dialog repeat the same steps: record the result, close, and pass any error to the base handler. The two option buttons also set only their own flag, so if the form stays open after a click, a second choice can leave WhatsApp and SMS both marked. The closing steps should be written once, and each button should determine the whole result, so that picking one option always leaves the other off. Closing without choosing must still leave both off, and callers must keep reading UseWhatsApp and UseSms as today.

The three click handlers here are the same method with different flag values. Each opens a try, assigns something to UseWhatsApp or UseSms, calls Close, and passes any exception to base.ExceptHandler. The only thing that distinguishes them is the pair of values the form should end with, and that is one line in two of them and two lines in the third. The rest is scaffolding that a reader has to compare three times to be sure it really is identical.

The repetition also hides a small unevenness. The close button writes both flags, while the WhatsApp button writes only UseWhatsApp and the SMS button writes only UseSms. The option buttons therefore rely on OnLoad having cleared the other flag, and on no other click having happened since. That holds on the ordinary path, where one click closes the form, but nothing in the handlers themselves guarantees it.

It stops holding if Close does not end the dialog. Close can be cancelled by a FormClosing handler, and it can throw, in which case the catch hands the error over and the form may still be on screen. Suppose the user presses SMS, the form stays, and then the user presses WhatsApp. Under the present lines the first click gives UseSms true and the second adds UseWhatsApp true, so both are set. I have no evidence that this happens in practice; it is simply what the assignments allow.

The training form that opens this dialog tests UseWhatsApp | UseSms and then calls Enviar with UseSms. With both flags true that passes true, which presumably means SMS, although the last button pressed was WhatsApp. With the new lines the second click gives UseWhatsApp true and UseSms false, so the same call gets false. The caller needs no change, because the two properties keep their names, their types and their meaning.

On the ordinary path nothing differs. Opening the form gives false and false, pressing WhatsApp gives true and false, and the form closes; the present lines end in the same state, because UseSms is already false from OnLoad. Pressing the close button gives false and false both before and after. The only observable difference is the case where a second choice follows a click that did not close the form, and there the last choice now wins outright.

I split the shared work into two private methods. DefinirOpcao assigns both flags and nothing else, and ConcluirOpcao calls it, closes the form and does the error handling. OnLoad needs the first without the second, since it resets the flags while the form is opening and must certainly not close it. Putting the reset through DefinirOpcao means there is one place that writes the pair, and the existing comment about leftovers from an earlier showing stays accurate.

I consider passing a delegate to a shared closing method, so that each handler supplies its own assignment. It would keep the partial assignments exactly as they are, which is the part I want gone, and it makes a one-line handler harder to read. Wiring all three buttons to a single handler that inspects sender is another option, but that reaches into the event hookup, which is probably in the designer half of the class, and it trades clear handlers for a comparison chain. An enum for the choice would suit a fresh design, yet callers read two booleans, so it would have to be translated back straight away.

Two adjacent booleans are easy to swap in a call, so I use named arguments wherever literal values are passed. ConcluirOpcao(useWhatsApp: true, useSms: false) says what it does without a trip to the signature. The methods do not reject true for both; no caller inside the form asks for that, and a check against it would be code for a situation only this class could create.

Error handling keeps its shape. The try in ConcluirOpcao covers both the assignments and Close, as each handler does now, and the catch still goes to base.ExceptHandler with the same exception. In OnLoad the call to DefinirOpcao sits inside the existing try, so a failure there reaches the same handler as before. One thing to check is whether that handler derives a method name from the call stack for its report; if it does, click errors would be attributed to ConcluirOpcao and not to the individual button. The handler names remain in the stack trace below it unless they are inlined.

A test should fix the pair of flags after each button: true and false for WhatsApp, false and true for SMS, false and false for closing. The more valuable case attaches a FormClosing handler that cancels, presses SMS and then WhatsApp, and expects only UseWhatsApp to be true. Repeating it in the other order covers the mirror image. Showing the same instance again after a choice should also find both flags false once it has loaded, which covers the reset in OnLoad.

@@ -37,6 +37,35 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Sets both flags together, so that nothing is left over from an earlier choice.
+        /// </summary>
+        private void DefinirOpcao(bool useWhatsApp, bool useSms)
+        {
+            UseWhatsApp = useWhatsApp;
+            UseSms = useSms;
+        }
+
+        /// <summary>
+        /// Records the result and closes the form. Errors go to the base handler.
+        /// </summary>
+        private void ConcluirOpcao(bool useWhatsApp, bool useSms)
+        {
+            try
+            {
+                DefinirOpcao(useWhatsApp, useSms);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                base.ExceptHandler(ex);
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
         #region Events Fundamentais
@@ -48,8 +77,7 @@
                 base.OnLoad(e);
                 // Resetting here clears any choice left over from an earlier showing of the same
                 // instance.
-                UseWhatsApp = false;
-                UseSms = false;
+                DefinirOpcao(useWhatsApp: false, useSms: false);
                 if (ContextHlp.IsDesignMode == false)
                 {
                     pnlFormTitle.Visible = false;
@@ -69,43 +97,18 @@
 
         private void uscWhatsApp_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UseWhatsApp = true;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                base.ExceptHandler(ex);
-            }
+            ConcluirOpcao(useWhatsApp: true, useSms: false);
         }
 
         private void uscSms_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UseSms = true;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                base.ExceptHandler(ex);
-            }
+            ConcluirOpcao(useWhatsApp: false, useSms: true);
         }
 
         private void uscFecEnvio_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Closing without choosing leaves both flags false.
-                UseSms = false;
-                UseWhatsApp = false;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                base.ExceptHandler(ex);
-            }
+            // Closing without choosing leaves both flags false.
+            ConcluirOpcao(useWhatsApp: false, useSms: false);
         }
 
         #endregion
